The settings window test checks less than it claims. After the second save, with the profile ID emptied, it reads only the third line of the config file. A save that blanked the key, dropped the station ID or changed the host would still pass, and so would a form that quietly took the empty ID. The test also never checks that a freshly opened window reads back what Save wrote, so the round trip it describes stops halfway. The rejected save should be shown to leave the file and the form untouched, and a reopened window should show the saved values.

The test writes a config file, opens `WLCClientGui` and checks the three Settings text boxes. It then clears the server field, sets P2 and K2, clicks Save and compares the whole file with four expected lines. For the second save it empties `profileIDBox`, expects a box, and then checks only `File.ReadAllLines(ConfigFile)[2]` against "profileid=P2". The comment above that save says the empty entry does not overwrite the saved one, but the assertion covers one line out of four. It says nothing about the form's own `profileid`.

The second save is exactly the case where a partial write is most likely. The window has refused one field, and whatever it does with the other three is unchecked. Take a file after that save of "stationid=ST9", "serverhost=manage.wifihub.example", "profileid=P2", "pkey=". The present check reads "profileid=P2" at index 2 and passes. A file that has lost its station ID line entirely fails only by accident, because the profile line moves up. The same goes for the form: if `gui.profileid` became "" while the file kept P2, nothing would notice.

I want the second save to be held to the same standard as the first. The whole file must still equal the four lines the first save produced, and `gui.profileid` must still be "P2". Both follow from what the test already asserts about that save. The host line is manage.wifihub.example whether the server box was refilled or is still empty, because an empty box saves the default. The key box still holds K2. The station ID was already kept once. I keep the existing index-2 check, since a test must not lose checks. The full-array comparison then gives the more telling message when the file is wrong.

The header says the test "reads the file back", but only the test's own `File.ReadAllLines` does that. The window never loads the saved file. A save that writes something the loader cannot parse would pass every current assertion. So after the first form is disposed, I open a second `WLCClientGui` on the same file, show it, select the Settings tab and compare its three fields. With the file as the two saves leave it, the fields should read "manage.wifihub.example", "P2", "K2". If the loader ignored the file or kept stale state, it would probably show "old.example", "P1", "K1", or empty boxes, and the test would fail.

The reopened window is shown and set to `SelectedIndex = 1`, just as the original was, before its fields are read. The first part of the test does this before reading the Settings boxes. Filling may well happen on load or on tab change, so reading the boxes without those steps could see empty text for a reason unrelated to the save. The first form's `using` block has ended by then, so the two windows never exist at once and `Controls.Find` cannot pick a control from the wrong form.

Reading the three boxes now happens twice. I add a small private helper, `SettingsFields`, which returns the server, profile ID and key texts in that order through the existing `Find<TextBox>`. The first three single-field assertions become one array comparison with "old.example", "P1", "K1". That checks the same three values, so nothing is loosened. A missing or duplicated control still throws from `Single` inside `Find`. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

The `Save` helper stays as it is. The reopened window is never saved, so no modal box can appear there and no timer is involved. The two `Assert.True(Save(gui))` calls are unchanged. The comment above the second save has to change, because it now describes the whole file and the form, not one line. The header comment gains a sentence about the reopened window, so it matches what the test checks.

What the test then pins down: the first save writes the four expected lines and updates the form's fields. The second save, rejected for an empty profile ID, leaves all four lines and `gui.profileid` as they were. A new window on that file fills the Settings tab with exactly the values the first save wrote. Together these make the round trip in the header comment real: edit, save, read back by the tool itself.

@@ -3,7 +3,9 @@
  * checks that the saved values fill the Settings tab, then edits, saves and reads the file back.
  * Save clicks the button while a WinForms timer closes any modal box the click opens, which lets
  * the blocking click return. The asserts show that an emptied server field saves a default host,
- * and that an emptied profile ID keeps its earlier value.
+ * and that an emptied profile ID keeps its earlier value and leaves the rest of the file as it was.
+ * Last, a second window is opened on the saved file, to show that what Save writes is what the
+ * Settings tab reads back.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,14 @@
             return shown;
         }
 
+        /// <summary>The server, profile ID and key fields of the Settings tab, in that order.</summary>
+        private static string[] SettingsFields(WLCClientGui gui)
+        {
+            return new[] { "serverURLTextBox", "profileIDBox", "profileKeyBox" }
+                .Select(name => Find<TextBox>(gui, name).Text)
+                .ToArray();
+        }
+
         [Fact]
         public void OpensWithSavedValuesAndSavesKeepingTheStationId()
         {
@@ -62,9 +72,7 @@
                 Assert.Equal(new[] { "Home", "Settings" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
                 Assert.Equal(HomeForm.defaultMsg, Find<Label>(tabs.TabPages[0], "informationLabel").Text);
                 tabs.SelectedIndex = 1;
-                Assert.Equal("old.example", Find<TextBox>(gui, "serverURLTextBox").Text);
-                Assert.Equal("P1", Find<TextBox>(gui, "profileIDBox").Text);
-                Assert.Equal("K1", Find<TextBox>(gui, "profileKeyBox").Text);
+                Assert.Equal(new[] { "old.example", "P1", "K1" }, SettingsFields(gui));
 
                 // Clearing the server field makes Save write a default host, which the asserts
                 // expect in both the file and the form's fields.
@@ -76,11 +84,23 @@
                 Assert.Equal(new[] { "stationid=ST9", "serverhost=manage.wifihub.example", "profileid=P2", "pkey=K2" }, File.ReadAllLines(ConfigFile));
                 Assert.Equal(new[] { "manage.wifihub.example", "P2", "K2" }, new[] { gui.serverhost, gui.profileid, gui.pkey });
 
-                // An empty profile ID still shows a box, but line three keeps P2, so the empty
-                // entry does not overwrite the saved one.
+                // An empty profile ID still shows a box, but the file keeps all four lines as the
+                // first save wrote them, and the form keeps P2, so the empty entry overwrites nothing.
                 Find<TextBox>(gui, "profileIDBox").Text = "";
                 Assert.True(Save(gui));
-                Assert.Equal("profileid=P2", File.ReadAllLines(ConfigFile)[2]);
+                var lines = File.ReadAllLines(ConfigFile);
+                Assert.Equal("profileid=P2", lines[2]);
+                Assert.Equal(new[] { "stationid=ST9", "serverhost=manage.wifihub.example", "profileid=P2", "pkey=K2" }, lines);
+                Assert.Equal("P2", gui.profileid);
+            }
+
+            // A fresh window on the saved file must show the saved values, not the ones it was
+            // first opened with.
+            using (var reopened = new WLCClientGui())
+            {
+                reopened.Show();
+                reopened.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+                Assert.Equal(new[] { "manage.wifihub.example", "P2", "K2" }, SettingsFields(reopened));
             }
         }
     }
